When a party ghost's countdown runs out while the ghost still cannot be touched, the countdown's end is lost and the ghost floats on until someone touches it. That player should instead come back as soon as the ghost becomes touchable, so an early countdown is never wasted.

When the countdown completes, timerEnd checks whether circleColComponent is enabled. If it is not, the method just returns, and nothing records that the time ran out. Later startCollision sets enabled to true and does nothing else. The only automatic way back is therefore gone, and callbackOnCollect fires only if something collides with the ghost. The normal level logic hangs its onCollectGhost handler on that callback, so the player probably stays down for as long as nobody reaches the ghost.

I want to keep the rule that a ghost cannot finish before its collision is on, because the check looks deliberate. Dropping it would bring the player back during the protected period. Instead I remember the early end in a private flag, and startCollision acts on it once it has enabled the collider. It does so by calling timerEnd again, so the destroyed check, the destroy and the callback stay in one place and in the same order. Polling on every update would also work, but startCollision is already the exact moment the obstacle goes away.

Suppose the countdown ends at 3 and collision comes on at 5. Today the call at 3 returns, collision turns on at 5, and the ghost keeps floating. With the flag, the call at 3 sets isTimerEndPending, and at 5 the ghost is destroyed and callbackOnCollect is called. If the countdown ends at 8 instead, the collider is already enabled, the flag is never set, and the ghost finishes at 8 as it does now.

A ghost destroyed in the meantime is safe, since timerEnd returns first on destroyed. A ghost whose timer never ends keeps the flag false, so startCollision only enables the collider. One thing to check is that the wait effect tolerates its actor being destroyed inside its own callback. Tests should pin down both timings, with exactly one callback each, and no callback before collision is enabled.

@@ -81,10 +81,11 @@
         {
             return;
         }
-        // A ghost whose collision is not yet enabled outlives the cooldown end, and no collect
-        // callback fires.
+        // A ghost whose collision is not yet enabled outlives the cooldown end. The end is
+        // remembered here, and startCollision completes it.
         if (!this.circleColComponent.enabled)
         {
+            this.isTimerEndPending = true;
             return;
         }
         // Unlike onCollision, destroy runs here before the callback.
@@ -98,6 +99,13 @@
     private void startCollision()
     {
         this.circleColComponent.enabled = true;
+        // The cooldown ran out before the ghost could be collected, so the player comes back now.
+        // Collision is enabled first because timerEnd checks it.
+        if (this.isTimerEndPending)
+        {
+            this.isTimerEndPending = false;
+            this.timerEnd();
+        }
     }
 
     public void setForPartyMode()
@@ -232,4 +240,7 @@
     private LogicCooldown logicCooldown;
 
     private bool isOutOfScreen;
+
+    // True while a cooldown that has already ended waits for the collision to be enabled.
+    private bool isTimerEndPending;
 }
